The description of MacAddresses on StartRealtimeStatus tells clients to use MacAddress for a single panel, but the request has no such field, so that value is lost. Accept MacAddress so that one panel can be selected as documented, while requests using MacAddresses behave as before.

The Description on MacAddresses says to use MacAddress for one panel or MacAddresses for several, never both. StartRealtimeStatus does not declare MacAddress, and its constructor takes only partitionIds and macAddresses. A client that follows the text and sends only a single address therefore leaves MacAddresses null or empty. The controller code narrows the sites by address only when request.MacAddresses has entries, so such a request probably covers more panels than the client wanted.

I want the single form to end up in MacAddresses, because the consumers already filter on that property and need no change. The constructor is the right place for this, since the lists are get-only and are assigned there. I add macAddress as an optional last parameter instead of writing a second constructor. Existing two-argument calls still compile, and a JSON deserializer still finds exactly one public constructor. Its name matches the new MacAddress property, which deserializers that bind constructor parameters to properties probably need.

The text says never both, but it does not define what happens when both arrive. Rejecting that combination could break a client whose extra field is harmless today, so a list with entries wins and the single value is ignored. The description of MacAddress states this. A blank single value counts as absent, and in that case MacAddresses receives exactly the argument it gets now, including null. PartitionIds is assigned as before, and the controller still checks it ahead of the addresses.

Take macAddresses as null and a single address of "aa:bb:cc:00:11:22". Today the address has nowhere to go and MacAddresses is null; with the new constructor, MacAddresses holds that one string. With macAddresses holding "A1" and "B2" and a single value of "C3", MacAddresses remains "A1" and "B2". Tests should pin down both cases, an empty list with a single value, a blank single value, and a JSON body that contains only the single field, because that last case depends on how the request is bound.

@@ -178,6 +178,9 @@
         [Description("Existing Guid provided by previous status request")]
         public Guid? ExistingId { get; set; }
 
+        [Description("Optional Panel Mac Address for a single panel. Ignored when MacAddresses has entries.")]
+        public string MacAddress { get; }
+
         
         [Description("Optional Partition Filter")]
         public IEnumerable<int> PartitionIds { get; } = new List<int>();
@@ -186,12 +189,19 @@
         public IEnumerable<string> MacAddresses { get; } = new List<string>();
 
         /// <summary>
-        /// Both lists are get-only, so the constructor is the only place they can be set.
+        /// Both lists and MacAddress are get-only, so the constructor is the only place they can
+        /// be set. A single macAddress becomes the only entry of MacAddresses when the list has no
+        /// entries, so code that filters by MacAddresses handles both forms.
         /// </summary>
-        public StartRealtimeStatus(IEnumerable<int> partitionIds, IEnumerable<string> macAddresses)
+        public StartRealtimeStatus(IEnumerable<int> partitionIds, IEnumerable<string> macAddresses, string macAddress = null)
         {
             PartitionIds = partitionIds;
-            MacAddresses = macAddresses;
+            MacAddress = macAddress;
+
+            bool hasList = macAddresses != null && macAddresses.Any();
+            MacAddresses = !hasList && !string.IsNullOrWhiteSpace(macAddress)
+                ? new List<string> { macAddress }
+                : macAddresses;
         }
 
     }
